When the faction items are set up, the summary line always claims three legacy shirts and three new wolf chests, because it counts the configured factions rather than the items that were actually added. If a chest texture is missing from the embedded assets, or a clone comes back without an ItemDrop, that faction is skipped but the summary still reports it. Other parts of the mod also have no way to ask which faction items really exist. The summary should report the real numbers, and other code should be able to look up the registered item names and build those names consistently.

Register runs two loops over Factions. The first calls CreateFactionShirt and the second calls CreateNewFactionChest. It then logs "registered {0} legacy shirts and {1} new wolf chests." and fills both placeholders with Factions.Length. The comment right above that call admits the numbers come from the array length and not from what was added. Both creators return void, so Register cannot tell whether a call succeeded.

Each creator has two early exits. The first fires when the chest texture cannot be loaded. LoadEmbeddedTexture returns null for a missing resource, a missing LoadImage method, or bytes that fail to decode. The second fires when the cloned CustomItem has a null ItemDrop. Both exits log an error and return, so nothing reaches ItemManager. The summary still counts that faction.

Take a build where the resource "ValheimHouseholds.Assets.shirt_chest_green.png" is absent. Today the log shows an error for Green, then "registered 3 legacy shirts and 3 new wolf chests.", which is wrong. After my change the same build reports "registered 2 legacy shirts and 3 new wolf chests." When every texture is present, both versions print 3 and 3, so the normal case looks the same.

The second gap is that the item names exist only as string building inside the two creators. The legacy name is "ArmorFaction" + faction and the new one is "factionchestwolf_" + the lower-cased faction. The armor-set code already loops over FactionShirts.Factions, and code like that has to repeat these formats if it wants to refer to the items. It also has no way to learn that one of them was skipped. A small public surface fixes this: two name builders, a read-only list of the prefab names that were actually added, and a membership check.

The creators will return bool. They return false at each early exit and true after ItemManager.Instance.AddItem, the stat refresher registration and the success log. Register counts the true results for each loop separately and passes those counts into the same format string, so the wording stays the same and only the numbers change. The comment about counts coming from the array length becomes false, so I replace it with one that says the counts follow what was added.

I considered counting in Register by checking ItemManager for the prefab afterwards, or by using the return value of AddItem. The file only calls AddItem as a statement, and I don't want to depend on a return contract it does not use yet. Each creator already knows whether it got to the end, so returning that is the simplest source of truth. It also keeps the error messages at the exit points unchanged.

The tracking is a private static List<string> that the creators append to just before their success log. The list is appended to in the order things happen, so it holds legacy shirts first and then the new chests, each group in Factions order. With the Green legacy texture missing, it reads ArmorFactionRed, ArmorFactionBlue, factionchestwolf_red, factionchestwolf_green, factionchestwolf_blue. I expose it as an IList<string> through AsReadOnly, so callers can read it but cannot add to or clear it.

The name builders must give exactly the names the creators use today, or saved items and existing references would break. LegacyShirtPrefabName returns "ArmorFaction" + faction, with the capitalisation kept. NewChestPrefabName returns "factionchestwolf_" + faction.ToLowerInvariant(), which matches the current assetName because CreateNewFactionChest derives lower with ToLowerInvariant. CreateFactionShirt lower-cases with ToLower for its resource names, but its prefab name never used the lower-cased form, so nothing changes there. Both creators will call these builders, so the names cannot drift apart later.

The success log in CreateFactionShirt is currently built as "FactionShirts: registered ArmorFaction" + faction. I will build it from the computed prefab name, which gives the identical text. The new-chest log already uses assetName, which now comes from the builder and has the same value.

IsRegistered is a plain Contains on the list, so it is case-sensitive, just as Unity prefab names are matched exactly. "ArmorFactionRed" is found and "armorfactionred" is not. I think that is the right behaviour, because a case-insensitive match would claim names that ItemManager does not know. Before Register has run, the list is empty and IsRegistered is false for everything, which is accurate.

Register removes itself from PrefabManager.OnVanillaPrefabsAvailable in its finally block, so under normal wiring it runs once and the list is filled once. If something throws partway through, the list keeps the items added before the failure, and the finally still unsubscribes. The list then matches what ItemManager actually holds. That is the point, so I don't reset it on error.

Nothing that calls this class today needs to change. The plugin subscribes Register to OnVanillaPrefabsAvailable, and the delegate signature stays void with no parameters. Factions keeps its name, type and contents, so the armor-set code that loops over it and reads its Length still compiles and gets the same values. The two creators are private, so changing their return type affects only Register. I need one new import, System.Collections.Generic, for List and IList.

A test should cover several points. With all six textures embedded, the summary reports 3 and 3 and RegisteredPrefabs lists six names in the order above. If one legacy texture is removed, the legacy count drops by one, that faction's legacy name is missing from the list, and its new chest is still present. The name builders should give "ArmorFactionBlue" and "factionchestwolf_blue" for "Blue", and IsRegistered should agree with the list for both exact and wrongly-cased names.

@@ -3,6 +3,7 @@
 // Project: Valheim-Faction-System
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Jotunn.Configs;
@@ -22,6 +23,48 @@
         internal static readonly string[] Factions = { "Red", "Green", "Blue" };
 
         /// <summary>
+        /// Prefab names of the items that actually reached ItemManager, in registration order:
+        /// legacy shirts first, then the new chests. A faction skipped for a missing texture or a
+        /// null ItemDrop has no entry here.
+        /// </summary>
+        private static readonly List<string> _registeredPrefabs = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the prefab names of every faction item that was added. Empty until
+        /// Register has run.
+        /// </summary>
+        public static IList<string> RegisteredPrefabs
+        {
+            get { return _registeredPrefabs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Prefab name of the legacy shirt for a faction, e.g. "ArmorFactionRed". The faction keeps
+        /// its capitalisation.
+        /// </summary>
+        public static string LegacyShirtPrefabName(string faction)
+        {
+            return "ArmorFaction" + faction;
+        }
+
+        /// <summary>
+        /// Prefab name of the new rune-crest chest for a faction, e.g. "factionchestwolf_red".
+        /// </summary>
+        public static string NewChestPrefabName(string faction)
+        {
+            return "factionchestwolf_" + faction.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when an item with exactly this prefab name was added by Register. The comparison
+        /// is case-sensitive, like prefab names themselves.
+        /// </summary>
+        public static bool IsRegistered(string prefabName)
+        {
+            return _registeredPrefabs.Contains(prefabName);
+        }
+
+        /// <summary>
         /// Unsubscribes itself from PrefabManager.OnVanillaPrefabsAvailable, so after its first run
         /// later firings of that event no longer reach it and the items are not cloned again.
         /// </summary>
@@ -31,18 +74,26 @@
             {
                 // Legacy faction shirts, cloned from the vanilla wolf chest,
                 // one per faction.
+                int legacyCount = 0;
                 foreach (string faction in Factions)
-                    CreateFactionShirt(faction);
+                {
+                    if (CreateFactionShirt(faction))
+                        legacyCount++;
+                }
 
                 // Custom chest pieces with the rune crests, one per faction.
+                int newCount = 0;
                 foreach (string faction in Factions)
-                    CreateNewFactionChest(faction);
-
-                // Both counts come from the array length, not from how many items were actually
-                // added.
+                {
+                    if (CreateNewFactionChest(faction))
+                        newCount++;
+                }
+
+                // Both counts follow the items that were actually added, so a faction skipped for
+                // a missing texture or ItemDrop is not counted.
                 Plugin.Log.LogInfo(string.Format(
                     "FactionShirts: registered {0} legacy shirts and {1} new wolf chests.",
-                    Factions.Length, Factions.Length));
+                    legacyCount, newCount));
             }
             finally
             {
@@ -51,7 +102,11 @@
             }
         }
 
-        private static void CreateFactionShirt(string faction)
+        /// <summary>
+        /// Returns true once the shirt has been handed to ItemManager, and false when the chest
+        /// texture or the cloned ItemDrop is missing.
+        /// </summary>
+        private static bool CreateFactionShirt(string faction)
         {
             // Lower-casing the faction builds the resource names, so "Red" reads
             // "ValheimHouseholds.Assets.shirt_chest_red.png" and
@@ -66,14 +121,15 @@
             if (chestTex == null)
             {
                 Plugin.Log.LogError("FactionShirts: missing chest texture for " + faction);
-                return;
+                return false;
             }
 
             // Clone the vanilla Wolf Pelt Chest, then override its stats
             // with the configured values and strip the wolf set/status
             // effects so this item is its own thing.
+            string prefabName = LegacyShirtPrefabName(faction);
             CustomItem item = new CustomItem(
-                "ArmorFaction" + faction,
+                prefabName,
                 "ArmorWolfChest",
                 new ItemConfig());
 
@@ -81,7 +137,7 @@
             if (drop == null)
             {
                 Plugin.Log.LogError("FactionShirts: ItemDrop null for " + faction);
-                return;
+                return false;
             }
 
             // The stat, set and icon edits below all go through this shared data of the cloned
@@ -127,15 +183,18 @@
             // The closure captures drop, so a later config refresh rewrites the five stats on this
             // item's live shared data. Names, set fields and damage modifiers are not reapplied.
             FactionEquipmentConfig.RegisterStatRefresher(delegate () { ApplyWolfChestStats(drop.m_itemData.m_shared); });
-            Plugin.Log.LogInfo("FactionShirts: registered ArmorFaction" + faction);
+            _registeredPrefabs.Add(prefabName);
+            Plugin.Log.LogInfo("FactionShirts: registered " + prefabName);
+            return true;
         }
 
         /// <summary>
         /// Follows the same flow as CreateFactionShirt but uses the "_new" chest texture and an
         /// asset name like "factionchestwolf_red". It shares the icon resource with the legacy
-        /// shirt, so both items for a faction show the same icon.
-        /// </summary>
-        private static void CreateNewFactionChest(string faction)
+        /// shirt, so both items for a faction show the same icon. Returns true once the chest has
+        /// been handed to ItemManager, and false when the texture or the cloned ItemDrop is missing.
+        /// </summary>
+        private static bool CreateNewFactionChest(string faction)
         {
             string lower = faction.ToLowerInvariant();
             Texture2D chestTex = LoadEmbeddedTexture(
@@ -146,12 +205,12 @@
             if (chestTex == null)
             {
                 Plugin.Log.LogError("FactionShirts: missing NEW chest texture for " + faction);
-                return;
+                return false;
             }
 
             // Clone the vanilla Wolf Pelt Chest, apply the configured stats,
             // then override the look with our own rune-crest material and icon.
-            string assetName = "factionchestwolf_" + lower;
+            string assetName = NewChestPrefabName(faction);
             CustomItem item = new CustomItem(
                 assetName,
                 "ArmorWolfChest",
@@ -161,7 +220,7 @@
             if (drop == null)
             {
                 Plugin.Log.LogError("FactionShirts: ItemDrop null for " + assetName);
-                return;
+                return false;
             }
 
             ItemDrop.ItemData.SharedData s = drop.m_itemData.m_shared;
@@ -197,7 +256,9 @@
             ApplyFactionMaterial(item.ItemPrefab, chestTex, "NEW_" + faction);
             ItemManager.Instance.AddItem(item);
             FactionEquipmentConfig.RegisterStatRefresher(delegate () { ApplyWolfChestStats(drop.m_itemData.m_shared); });
+            _registeredPrefabs.Add(assetName);
             Plugin.Log.LogInfo("FactionShirts: registered " + assetName);
+            return true;
         }
 
         /// <summary>
